A pronunciation callback with one unreadable number currently fails with an exception. In some cases the client's history index has already been saved by then, so a rejected recording still leaves a trace in state. A target score too large for an integer also throws, although out-of-range values are meant to be ignored. Asking for a word's history without naming the word throws too.

A recording whose required numbers cannot be read should get the empty result that a too-short callback gets, with nothing stored. An unusable target score should fall back to the stored one. A history request with no key should answer "clear".

The recording callback receives its values as strings and turns four of them into integers: the score, the retry count, the client history index and the sub-activity data index. Each goes through Int32.Parse, so any text that is not an integer, or is too large for one, ends the callback with an exception. The summary above the method admits this, and in the same breath says that fewer than five arguments yields an empty result with nothing stored or recorded. Two kinds of unusable callback therefore get two quite different treatments.

The order of the reads makes it worse. The history index is parsed third and immediately written to processor state under LastHistoryIndexKey, and only afterwards is the sub-activity data index parsed. If that last number is bad, the method throws with the new index already saved. The next good recording overwrites the value before it is compared, so I do not expect a wrong number to be shown because of it, but a recording that was never accepted should not touch state at all.

Take the arguments "5", "0", "3", "a", "x". Under the present lines the score becomes 5, the retry count 0 and the history index 3; 3 is stored, and then parsing "x" throws a FormatException. Under the new lines the fifth argument fails the check before anything is stored, the method returns an empty string, and the saved index keeps whatever it held. With "2" in place of "x" both versions read the same four values and store 3.

The optional sixth argument has a narrower gap. The comment promises that an out-of-range or non-numeric value keeps the target score from state, and the code catches FormatException to honour that. A value such as "99999999999" is numeric but does not fit an Int32, so Int32.Parse raises OverflowException, which nothing there catches. If state holds 4, the present code throws for that input, while the new code leaves the target at 4. "9" is still ignored by the range comparison, and "4" still gives 4.

I use Int32.TryParse for all of these. It reports format failures, overflow and a null string alike as false, and it accepts the same integer style and current culture as the single-argument Int32.Parse, so surrounding spaces and a leading sign are read just as they are now. Adding a second catch for OverflowException would close the target score gap alone, but it would leave an exception as the ordinary way to recognise a bad value, with two empty handlers instead of one. Wrapping the whole method in a try block would be worse, because it would also hide failures from rendering or from recording the answer.

All four required numbers are checked in one condition ahead of the SetProcessorState call. That ordering is what makes the empty result honest: by the time anything is written, every number the method needs has been read. The store itself still happens before the history number is worked out, which the existing comment says matters, so I keep that comment and the call together and only move the data index read above them.

I considered substituting zero for a bad number so that the recording could still be kept. I reject that because a score of 0 would be recorded as though the learner had earned it, and a data index of 0 would probably attach the answer to the wrong sub-activity. The target score is different: it has a documented fallback in state, so a bad value there can be passed over without inventing anything, and the recording goes ahead.

The retry count is a slightly awkward member of the group, since it is parsed but nothing in these lines uses it afterwards. I still treat it as required. The summary lists it among the five expected arguments, and a bad one already prevents the recording from being accepted today. Making it optional would be a separate decision about what the callback means, and it would blur a rule that is otherwise simple to state: the first five are needed, the sixth may be ignored.

The choose-box request has the same weakness in a smaller form. It reads the first element of its arguments without checking that there is one, so an empty array throws an IndexOutOfRangeException. The method already has an answer for having no history to show: an empty render becomes "clear". With no key there is equally nothing to show, so I look up the history only when an argument is present and let the existing check turn the empty string into "clear". No second copy of that text is needed, and a request with a key takes the same path as before.

There is a cost to returning an empty string where an exception used to surface: a client that sends malformed numbers gets a quieter signal. I accept it because this is already the reply for a callback with too few arguments, so the client probably has to cope with it anyway. How the page handles an empty result is still worth checking once by hand.

The comments need to move with the behaviour. The summary's sentence about Int32.Parse throwing becomes false and has to describe the shared empty result instead, and the file header should say that such a recording changes no state. The target score comment gains an oversized example, since that is exactly the case where its promise did not hold. The choose-box summary also has to mention a missing key beside the unknown key and the empty list.

Tests should send a bad value in each of the four required positions, both as text and as an oversized number, and confirm an empty result, an unchanged saved history index, no new history item and no recorded answer. For the sixth argument, "99999999999", "abc", "0" and "8" should all keep the stored target, while "1" and "7" should replace it. An empty choose-box request should return "clear", and a fully valid recording should still return history that includes the new item.

@@ -4,7 +4,9 @@
  * numbers that recording from the last entry stored under the same key, appends it to that key's
  * history of at most nine items in processor state, returns the rendered history and records a
  * reco-score and oral-production answer for the sub-activity. The choose-box event only re-renders
- * the stored history for a key. Every method reloads the history dictionary from state under
+ * the stored history for a key. A recording whose required numbers cannot be read is answered
+ * with an empty result and changes no state.
+ * Every method that uses the history reloads the history dictionary from state under
  * KeyHistoryPronunciation before using it, so state, not the field, carries it from one callback
  * to the next.
  */
@@ -53,8 +55,10 @@
         /// <summary>
         /// Expects at least five arguments: score, retry count, client history index, history key
         /// and sub-activity data index, with an optional sixth target score. Fewer than five yields
-        /// an empty result, and nothing is stored or recorded. Int32.Parse throws for a non-numeric
-        /// value among the first five, because only the sixth is guarded.
+        /// an empty result, and nothing is stored or recorded. The same holds when the score, retry
+        /// count, client history index or sub-activity data index is not a number that fits an
+        /// Int32. An unusable sixth argument does not reject the recording; the target score from
+        /// state is used instead.
         /// </summary>
         private string GenerateHistoryItem(SubActivityEnvironmentArgument environment,
                                                     string[] eventArguments)
@@ -71,19 +75,27 @@
             PronunciationHistoryItemControl historyItemControl =
                 new PronunciationHistoryItemControl();
 
-            int currentRecordingScore = Int32.Parse(eventArguments[0]);
-
-            int nbrEverRetry = Int32.Parse(eventArguments[1]);
-
-            int historyIndex = Int32.Parse(eventArguments[2]);
+            int currentRecordingScore;
+            int nbrEverRetry;
+            int historyIndex;
+            int subActivityDataIndex;
+
+            // Every required number is read before anything is stored, so a recording that has to
+            // be rejected leaves the processor state as it was.
+            if (!Int32.TryParse(eventArguments[0], out currentRecordingScore) ||
+                !Int32.TryParse(eventArguments[1], out nbrEverRetry) ||
+                !Int32.TryParse(eventArguments[2], out historyIndex) ||
+                !Int32.TryParse(eventArguments[4], out subActivityDataIndex))
+            {
+                return string.Empty;
+            }
+
             // Stored before GetMaxHistoryIndex runs, since that method compares it with the last
             // stored item's number to choose the step.
             base.SetProcessorState(LastHistoryIndexKey, historyIndex);
 
             string indexStr = eventArguments[3].ToString();
 
-            int subActivityDataIndex = Int32.Parse(eventArguments[4]);
-
             historyItemControl.TipOfPlayButton =
                 LocalizationUtility.GetResourceString(
                 "STR_HELP_LISTEN");
@@ -93,26 +105,20 @@
 
             // The target score starts from state, defaulting to 1, and is replaced only by a sixth
             // argument that parses and lies in 1 to 7; an out-of-range or non-numeric value keeps
-            // the state value. Example: "9" is ignored, "4" gives 4.
+            // the state value. Example: "9" is ignored, "4" gives 4, and "99999999999", which does
+            // not fit an Int32, is ignored like "9".
             int currTargetScore = base.GetStateData<int>(
                 KeyTargetScore, MinTargetScore);
 
             if (eventArguments.Length >= 6)
             {
-                try
-                {
-                    int tempCurrTargetScore = Int32.Parse(eventArguments[5]);
-
-                    if (tempCurrTargetScore >= MinTargetScore &&
-                        tempCurrTargetScore <= MaxTargetScore)
-                    {
-                        currTargetScore = tempCurrTargetScore;
-                    }
-                }
-
-                catch (FormatException)
-                {
-
+                int tempCurrTargetScore;
+
+                if (Int32.TryParse(eventArguments[5], out tempCurrTargetScore) &&
+                    tempCurrTargetScore >= MinTargetScore &&
+                    tempCurrTargetScore <= MaxTargetScore)
+                {
+                    currTargetScore = tempCurrTargetScore;
                 }
             }
 
@@ -248,18 +254,23 @@
         }
 
         /// <summary>
-        /// Serves the choose-box event, with the first argument as the history key. An empty
-        /// render, for an unknown key or an empty list, is replaced by "clear", so the client
-        /// always receives a non-empty result.
+        /// Serves the choose-box event, with the first argument as the history key. Without any
+        /// argument there is no key, and no history is looked up. An empty result, for a missing
+        /// or unknown key or an empty list, is replaced by "clear", so the client always receives
+        /// a non-empty result.
         /// </summary>
         private string GetPhoneticWordChooseBoxHistory(
                                             SubActivityEnvironmentArgument environment,
                                             string[] eventArguments)
         {
             string resultStr = string.Empty;
-            string index = eventArguments[0].ToString();
-
-            resultStr = GetPhoneticWordChooseBoxHistory(index);
+
+            if (eventArguments.Length > 0)
+            {
+                string index = eventArguments[0].ToString();
+
+                resultStr = GetPhoneticWordChooseBoxHistory(index);
+            }
 
             if (resultStr == string.Empty)
             {
